Printer incidents and the notice that the booth has switched to a backup camera raise an operator alert the moment they arrive, even while a guest is in the middle of a capture session on the same window. Those messages are meant for the operator, and the guest can do nothing with them. While a session is running they should wait, then appear in order of arrival as soon as it ends, however it ends. The same message arriving several times in one session should appear only once. Outside a running session, alerts must keep appearing immediately, as today.

Two places raise an operator notice without asking what the window is doing. AlAvisarLaImpresora queues work on the Dispatcher, returns if Avisos.HayAlertaDeImpresion is true, and otherwise calls Alertas.Aviso. The Adoptar case selects the backup camera and then calls Alertas.Aviso with the Cam_Respaldo text. Neither looks at _sesionEnCurso, the field that is non-null for as long as a session runs. So a printer incident during a countdown interrupts the guest with a message only the operator can use.

The natural signal is _sesionEnCurso itself, and the natural moment to let the notices out is the finally block that disposes it and sets it to null. That block runs after success, failure or an exception, so nothing can stay held because a session went wrong. Releasing right after the normal cleanup at the end of the try would be tidier to read, but it would lose the notices whenever something throws earlier.

I prefer one small method that decides between showing and holding, used by both callers, to a session check copied into each of them. It takes the text, the title and whether the notice comes from the printer. That last piece matters because the existing rule, no extra alert while a print alert is already showing, belongs to printer incidents and not to the camera notice. With the rule inside the shared method it applies on arrival and again on release, when a print alert may have come up in the meantime. The camera notice passes false and is never suppressed by it.

Take two identical printer incidents that arrive during a session with no print alert showing. Under the present lines each reaches Alertas.Aviso at once, so the guest may see two interruptions. Under the new ones the first goes into the list, the second is recognised as equal because tuples compare by value, and a single notice appears after _sesionEnCurso becomes null. The same incident with no session running goes straight to Alertas.Aviso, exactly as it does now.

The order inside the finally block is important. The release has to come after _sesionEnCurso is set to null, otherwise the shared method would put every notice back on the list. It also copies and clears the list before walking it, and sends each item through the same method. If Alertas.Aviso turns out to be modal and a new session starts while the first notice is open, the remaining ones are held again and do not land on the next guest. The copy also means the list is not being enumerated when that happens.

Only the notice waits for the camera. The log line, the adoption fields and the SeleccionarCamaraAsync call stay where they are, so the booth still moves to the backup camera immediately. The name in the text is fixed when the notice is created, so a held message still names the camera that was adopted at that moment. A printer incident may already be solved by the time it is shown; I accept that, since the operator should still learn that it occurred.

I limit the waiting to the running session and leave out the prompts before it. Holding during those would need a release on every path that abandons the start, for a moment when nothing is being captured. One thing to check is that MantenerLaCamaraElegida runs on the interface thread, as the list is not synchronised; it probably does, since it already raises an alert directly. The printer path is safe because it goes through the Dispatcher, and the finally block resumes on the same thread as the rest of the method.

A test should pin down four cases: an incident with no session shows at once; a printer incident followed by a camera adoption during a session shows nothing until the end and then both in that order; a repeated incident yields one notice; and a session that ends with an exception still releases what was held. It is also worth covering a held printer notice that is dropped because a print alert is showing at release time, while a held camera notice still appears.

@@ -7,6 +7,8 @@
  * AccionesDeCabina and MotorDeSesion, routes their events to the screen through the Dispatcher,
  * runs the engine and saves and shows the outcome. The fields _sesionEnCurso and _arrancandoSesion
  * are shared by the whole start flow and together keep a second start from slipping in.
+ * Operator notices from the printer and the camera wait while a session is running and are shown
+ * when it ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -385,6 +387,9 @@
             // never stays set.
             _sesionEnCurso?.Dispose();
             _sesionEnCurso = null;
+            // Only after the field is cleared, because AvisarAlOperador holds notices while it is
+            // set.
+            EnsenarLosAvisosDelFinal();
         }
     }
 
@@ -413,18 +418,51 @@
         });
     }
 
+    // Operator notices that arrived during the running session, in order of arrival.
+    private readonly List<(string Texto, string Titulo, bool DeLaImpresora)> _avisosParaElFinal = new();
+
+    /// <summary>
+    /// Shows an operator notice at once, or keeps it until the end of the session if a guest is in
+    /// the middle of one. A notice that is already waiting is not kept twice.
+    /// </summary>
+    private void AvisarAlOperador(string texto, string titulo, bool deLaImpresora)
+    {
+        // No extra printer notice is raised while a print alert is already showing.
+        if (deLaImpresora && Avisos.HayAlertaDeImpresion)
+        {
+            return;
+        }
+
+        if (_sesionEnCurso is null)
+        {
+            Alertas.Aviso(texto, titulo);
+            return;
+        }
+
+        var aviso = (texto, titulo, deLaImpresora);
+        if (!_avisosParaElFinal.Contains(aviso))
+        {
+            _avisosParaElFinal.Add(aviso);
+        }
+    }
+
+    private void EnsenarLosAvisosDelFinal()
+    {
+        // The list is emptied first: if another session starts meanwhile, AvisarAlOperador puts
+        // the remaining notices back on it.
+        var avisos = _avisosParaElFinal.ToArray();
+        _avisosParaElFinal.Clear();
+        foreach (var aviso in avisos)
+        {
+            AvisarAlOperador(aviso.Texto, aviso.Titulo, aviso.DeLaImpresora);
+        }
+    }
+
     private void AlAvisarLaImpresora(string incidencia)
     {
-        // BeginInvoke does not block the caller. No extra alert is raised while a print alert is
-        // already showing.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            if (Avisos.HayAlertaDeImpresion)
-            {
-                return;
-            }
-            Alertas.Aviso(Textos.T("Imp_IncidenciaWcm", IncidenciasDelWcm.Describir(incidencia)), Textos.T("Imp_Cabecera"));
-        }));
+        // BeginInvoke does not block the caller.
+        Dispatcher.BeginInvoke(new Action(() => AvisarAlOperador(
+            Textos.T("Imp_IncidenciaWcm", IncidenciasDelWcm.Describir(incidencia)), Textos.T("Imp_Cabecera"), true)));
     }
 
     private void AlProgresarLaImpresion(ProgresoDeImpresion progreso)
@@ -528,7 +566,7 @@
                 _elegidaVista = camara.Id;
                 RegistroEnDisco.Anotar("cabina", "La cámara elegida se desconectó; se sigue con " + camara.Nombre + " hasta que se elija otra.");
                 servicio.SeleccionarCamaraAsync(camara.Id);
-                Alertas.Aviso(Textos.T("Cam_Respaldo", camara.Nombre), Textos.T("Cam_Respaldo_Titulo"));
+                AvisarAlOperador(Textos.T("Cam_Respaldo", camara.Nombre), Textos.T("Cam_Respaldo_Titulo"), false);
                 return;
             default:
                 return;
